The management interface only answers state questions one application path or one website ID at a time. A screen that refreshes many services therefore pays for a separate query per row, and asks again for a path that appears twice.

I want a caller to be able to hand over a whole set of paths or IDs and get all their states back together. A manager that can answer the set in one call should get that chance, and the others should be asked only once per distinct entry. Existing managers and callers must keep compiling and behaving as they do now.

The state reads on IIISManager are strictly singular. GetApplicationState takes one applicationPhysicalPath and GetWebsiteState takes one websiteID, and each returns one IISObjectState?. Anyone who needs the state of a whole list has to loop, so the cost grows with the number of rows, not with the number of distinct things asked about. Refreshing a list of services is the path that probably repeats most often, and each query probably has to reach IIS, possibly through IISManagerProxy, so the number of calls is what I want to bring down.

The obvious move is to put two plural methods straight on IIISManager. I reject that because IISManagerProxy declares itself an IIISManager, and any new member there stops it compiling until it is given a body. Default bodies in interfaces would avoid this, but they need a newer language version and runtime than I can assume here. So the ability to answer in bulk goes into a separate interface, IIISBulkStateReader, which a manager may implement in addition, and IIISManager keeps exactly the members it has.

Callers should not have to care which sort of manager they hold. Extension methods on IIISManager, GetApplicationStates and GetWebsiteStates, take the collection and test the manager with an as cast. If it is also a bulk reader, the whole collection goes over in one call. If not, a private helper, ReadEach, walks the keys and uses the existing singular method. Both extensions share that helper, which takes the singular read as a Func, and that is why the file now needs using System.

Take the paths C:\Sites\A, C:\Sites\B and C:\Sites\A again, where A is Started and B is Stopped. Under the present interface a loop makes three GetApplicationState calls, one per entry. With the fallback the third entry is already a key, so there are two calls and the result holds A as Started and B as Stopped. With a manager that implements the bulk interface it is one call into the manager. For website IDs 1, 2, 3 with no repeats the fallback still makes three GetWebsiteState calls, so without a bulk reader the gain comes only from repeats. I should be plain about that: the larger gain arrives when a manager implements the bulk interface, which is work outside this file.

The nullable result has to survive the trip. The comment on GetApplicationState says that no state at all is a separate answer from Unknown and NoConnection, so the dictionaries hold IISObjectState? values and a null answer is stored as a null value under its key. The helper checks ContainsKey rather than the stored value. A path whose answer is null therefore still counts as read and is not asked again when it repeats.

Paths are compared exactly as given. Two spellings of a folder that differ only in case are two keys and cost two calls. Folding case would save a call, but it would also assume that every manager treats both spellings alike, which still has to be checked. Exact keys also mean the caller can look up each result with the very string it passed in. A null path cannot be a key, so the fallback throws ArgumentNullException for it, whatever the singular method does with null.

Failure behaves differently from a hand-written loop in one respect. If a singular read throws in the fallback, the exception leaves the extension method and the states read so far are lost. I don't want to swallow it or turn it into Unknown, because that would invent an answer. A caller that needs to survive one bad path can stay with the singular method, which is unchanged.

Tests should use a counting fake of IIISManager. With the three paths above it should see exactly two singular calls, and a repeated path that answers null should be read once and appear with a null value. A second fake that also implements IIISBulkStateReader should receive one bulk call and no singular ones. The same pair is worth having for website IDs, plus an empty collection, which the fallback answers with an empty dictionary and no calls.

@@ -3,8 +3,10 @@
  * enums that the service code shares. Websites are addressed by a long website ID. Pools and
  * applications are addressed by an application's physical path, so a caller that holds only a path
  * can reach its pool without knowing the pool's name. CreateWebsite returns the ID that every
- * other website method takes.
+ * other website method takes. The states of many applications or websites are read together through
+ * the extension methods at the end of the file, which use IIISBulkStateReader where a manager has it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SeeCommon.IISTools.IIS
@@ -108,15 +110,29 @@
     }
 
 
+    /// <summary>
+    /// Optional companion of IIISManager, for managers that can answer many state queries in one call.
+    /// The result holds one entry for each distinct key, with null where there is no state at all.
+    /// </summary>
+    public interface IIISBulkStateReader
+    {
+        IDictionary<string, IISObjectState?> GetApplicationStates(ICollection<string> applicationPhysicalPaths);
+
+        IDictionary<long, IISObjectState?> GetWebsiteStates(ICollection<long> websiteIDs);
+    }
+
     public interface IIISManager
     {
         #region Read Only methods
         /// <summary>
         /// The nullable result allows an answer of no state at all, separate from the Unknown and
-        /// NoConnection values.
+        /// NoConnection values. To read many applications, prefer GetApplicationStates.
         /// </summary>
         IISObjectState? GetApplicationState(string applicationPhysicalPath);
 
+        /// <summary>
+        /// Reads a single website. To read many websites, prefer GetWebsiteStates.
+        /// </summary>
         IISObjectState? GetWebsiteState(long websiteID);
 
         List<IISWebsiteInfo> GetWebsitesList();
@@ -179,4 +195,38 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Reads many states with as few calls to the manager as it allows: one call for a bulk reader,
+    /// otherwise one call for each distinct key.
+    /// </summary>
+    public static class IISManagerStateExtensions
+    {
+        public static IDictionary<string, IISObjectState?> GetApplicationStates(this IIISManager iisManager, ICollection<string> applicationPhysicalPaths)
+        {
+            var bulkReader = iisManager as IIISBulkStateReader;
+            return bulkReader != null
+                ? bulkReader.GetApplicationStates(applicationPhysicalPaths)
+                : ReadEach<string>(applicationPhysicalPaths, iisManager.GetApplicationState);
+        }
+
+        public static IDictionary<long, IISObjectState?> GetWebsiteStates(this IIISManager iisManager, ICollection<long> websiteIDs)
+        {
+            var bulkReader = iisManager as IIISBulkStateReader;
+            return bulkReader != null
+                ? bulkReader.GetWebsiteStates(websiteIDs)
+                : ReadEach<long>(websiteIDs, iisManager.GetWebsiteState);
+        }
+
+        private static IDictionary<TKey, IISObjectState?> ReadEach<TKey>(ICollection<TKey> keys, Func<TKey, IISObjectState?> readState)
+        {
+            var states = new Dictionary<TKey, IISObjectState?>(keys.Count);
+            foreach (TKey key in keys)
+            {
+                if (!states.ContainsKey(key))
+                    states.Add(key, readState(key));
+            }
+            return states;
+        }
+    }
 }
